A company logo that is very wide for its height can stop the Add to Drawer slip from being produced at all, because the logo is always drawn at one fixed height however wide that makes it. Such a logo should shrink to the slip's printable width with its proportions kept, taking only the height it needs. Logos that already fit must print exactly as they do now.

The logo sits in a centred box with a fixed height of 45, and both the company image and the bundled one are placed with `FitHeight`. That mode scales the picture to the full 45 and lets the width follow from the aspect ratio. Nothing compares the resulting width with the space the thermal strip has. When the picture comes out wider than the column, QuestPDF does not crop it or shrink it. The element reports that it cannot fit, and since no later page would offer more width, generation ends in a layout exception.

Take a 1200 by 200 logo. At 45 high it wants 270 points of width. A common 80 mm roll is about 227 points before side margins, so if the strip is probably that size, the slip cannot be laid out. Suppose 210 points are usable: fitted to both limits, the same logo becomes 210 by 35 and prints. A 600 by 300 logo wants 90 by 45 under the present code, and it gets the same 90 by 45 when both limits apply, because height is still the tighter one. Square and tall logos behave the same way, so only pictures that fail today come out differently.

`FitArea` is the mode that respects both limits, so I use it instead of `FitHeight`. Switching to `FitWidth` would only move the problem: a square logo would try to fill the strip's width and run past the 45 limit. Checking pixel dimensions by hand before choosing a mode would repeat what the library already does. I also turn the fixed height into a maximum. With a fixed box, the 35-high logo would leave 10 points of empty paper beneath it, on top of the spacer that follows. With a maximum, the box closes around the picture, and a logo limited by height still takes the full 45.

The bundled fallback image goes through the same sizing, so it needs the same treatment; otherwise replacing that asset with a banner would bring the failure back. I move the logo into its own private method, where the centring, the height limit and both image sources sit together with one explanation of why the two limits matter. The choice between sources stays as it is: a null or empty byte array still falls back to the bundled picture. The constructor is untouched, which matters because `PdfGeneratorService` builds this document in two places, one of them for image output, and passes the company logo in both. Both paths benefit without any change there.

A test should generate the slip with a generated image of extreme width, for example ten times as wide as it is high, and assert that output is produced without an exception. A second case with a square image guards the ordinary path, ideally by comparing the rendered logo height with 45. A third, with an empty array, should confirm that the bundled picture is still used.

@@ -60,16 +60,7 @@
                 {
                     column.Spacing(3);
 
-                    column.Item().AlignCenter().Height(45).Element(e =>
-                    {
-                        // The logo box is fixed at 45 high, and FitHeight scales the image to that
-                        // height; the fallback path is Assets/img.jpg under
-                        // AppContext.BaseDirectory.
-                        if (_companyLogo is { Length: > 0 })
-                            e.Image(_companyLogo).FitHeight();
-                        else
-                            e.Image(Path.Combine(AppContext.BaseDirectory, "Assets", "img.jpg")).FitHeight();
-                    });
+                    column.Item().Element(ComposeLogo);
 
                     // Empty fixed-height items add extra vertical gaps on top of the column's
                     // Spacing(3) between items.
@@ -137,4 +128,22 @@
                 });
         });
     }
+
+    /// <summary>
+    /// Draws the logo centred, at most 45 high and never wider than the printable strip.
+    /// </summary>
+    private void ComposeLogo(IContainer container)
+    {
+        // MaxHeight rather than Height, so a wide logo that ends up lower than 45 leaves no blank
+        // paper below it.
+        var box = container.AlignCenter().MaxHeight(45);
+
+        // FitArea keeps the proportions and respects both limits. FitHeight would always use the
+        // full height, and a wide logo would then need more width than the strip has, which
+        // QuestPDF answers with a layout exception.
+        if (_companyLogo is { Length: > 0 })
+            box.Image(_companyLogo).FitArea();
+        else
+            box.Image(Path.Combine(AppContext.BaseDirectory, "Assets", "img.jpg")).FitArea();
+    }
 }
